On the results screen after an endless run, the coin balance at the top still shows the amount from before the reward, even though the coins have already been credited. The player sees a reward row and an unchanged total, so the reward looks as if it never arrived.

Show the reward moving from its row to the balance, with the balance then counting up to the real total. Pressing anywhere should finish this at once. When no reward is paid, the screen should look as it does now. What is credited, and when, must not change.

The coin label at the top of the results screen is filled at the very start of IntialShow, straight from PlayerData.Instance.Coins. The reward is added further down, with PlayerData.Instance.Coins += addCoins. Nothing around that addition writes to the label again, and the comment above it even says that the label shows the balance before the reward. So the stored number and the displayed number disagree from the moment a reward is paid.

A concrete case makes it plain. Suppose the player holds 40 coins and addCoins is 3. The label is set to 40, the balance becomes 43, the tracker is passed 43, and the reward counter is reset to 0 with 3 as its target. The top of the screen stays on 40 for the rest of that display. A player who adds up the two numbers on screen has no sign that the sum has been done.

The smallest cure is to move the label assignment below the addition, or to repeat it there. That makes the number right, but the screen would open on 43 beside a reward of 3, and the player could fairly wonder whether the 3 is still to come. The old balance is a useful starting point; what is missing is the step from it to the new one. I want to keep the 40, show the 3 travelling up, and finish on 43.

I split the payout into three stretches. The reward row stands alone for one second, which gives its own counter time to be read. A "+3" label then takes half a second to move from the reward row to the balance. After that the balance counts up over 0.6 seconds. The whole thing lasts 2.1 seconds, and the three durations sit together as constants so they are easy to tune.

The page already uses DOTween elsewhere, so a tween sequence is the obvious candidate. I prefer to drive this from Update with one elapsed time. The page is held in a static that is recreated when it turns out to be null, which suggests that it can be destroyed, probably on a scene change. A sequence touching its labels would outlive it and need explicit killing. Update stops with the component, so there is nothing to clean up, and every visible value follows from payoutElapsed.

The credit itself has to stay exactly where it is. Coins are added in one go before the tracker call, and I do not want the stored balance to depend on an animation that the player can walk away from. So the payout is purely a matter of display: BeginPayout records how many coins are being held back, and RefreshCoinLabel writes the real balance minus whatever is still pending. If the application closes halfway through, the balance in PlayerData is already complete.

Running the same example through the new code, BeginPayout(3) runs after the balance is 43, so the label reads 43 minus 3, which is 40, the same as today. At 1.25 seconds the "+3" label is halfway through its flight time and, because the progress is squared, a quarter of the way along its path. At 1.8 seconds half of the counting time has gone, half of 3 rounds down to 1, and the label reads 41. From 2.1 seconds it reads 43.

Rounding down matters for small rewards. With a reward of 1 and a balance going from 40 to 41, the floor stays at 0 for the whole counting stretch, so the label holds 40 until EndPayout sets it to 41. That is a single step at the end, which is the right behaviour for one coin. The last value never relies on floating-point arithmetic reaching exactly one, because EndPayout always writes the balance with nothing pending.

Some players will not want to wait, so a press anywhere ends the payout immediately. I read it with Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. The press is not consumed, so pressing a button still does what that button does, and the balance simply jumps to its final value as well. I think that is better than making the player press twice, once to skip and once to act.

Leaving the page mid-payout is the other case to settle. If the page is deactivated, Update stops and the payout freezes. The callers I know of come back through GameOverPage.Instance.Show(true), which presumably leads to IntialShow again, so I call EndPayout at its top in place of the old label assignment. That hides the travelling label, drops the old payout and shows the full balance. If the new display pays a reward, BeginPayout starts afresh from there.

Coins might also be spent while the payout is running, perhaps through a popup opened over the page. Because the label is computed from the live balance, it ends on the correct figure. The subtraction could briefly dip below zero, though: with 43 coins, 42 of them spent and 3 still pending, it would give minus 2. RefreshCoinLabel therefore holds the displayed value at zero or above. Spending that happens after the payout has ended is not picked up by this label, and I leave that as a separate matter.

The travelling label is built once in Initialize, next to the reward counter, with the same font size, bold style, yellow colour and outline, so it looks like the counter's number lifting off its row. It lives in upContainer like the counter and the balance label, which means the three local positions can be compared directly and the flight can interpolate between them without converting coordinates. It stays hidden except while it is flying.

When no coins are paid, BeginPayout is never reached, because it sits in the branch that shows the reward row. The label is then written once by EndPayout with nothing pending, which gives the same text as the present assignment. Two comments need to follow the code: the one beside the addition, which would otherwise still claim that the label keeps the old balance, and the summary on Update, which so far speaks only of Escape. The Escape handling itself is untouched and still comes after base.Update.

A test should pin the displayed balance at the points where it matters: 40 right after the page appears with a reward of 3, 41 at 1.8 seconds, and 43 at the end. It should also check that PlayerData.Instance.Coins is already 43 before any time has passed, that a press during the first second gives 43 at once and hides the travelling label, and that a second display without a reward opens on the full balance. The constants make it easy to step the time in such a test, provided the test environment lets it control Time.deltaTime.

@@ -57,6 +57,23 @@
         UI2DSprite addcoinSprite;
         NumberEle addcoinNumberEle;
 
+        /// <summary>
+        /// Stages of the coin payout in seconds. The reward row stands alone for PayoutWait, then
+        /// payoutLabel travels to coinLabel for PayoutFly, then coinLabel counts up for PayoutCount.
+        /// </summary>
+        const float PayoutWait = 1f;
+        const float PayoutFly = 0.5f;
+        const float PayoutCount = 0.6f;
+
+        /// <summary>
+        /// State of the running payout. It only affects what is displayed: the coins are already
+        /// part of PlayerData.Coins when the payout begins.
+        /// </summary>
+        UILabel payoutLabel;
+        int payoutCoins;
+        float payoutElapsed;
+        bool isPayoutRunning;
+
         GameObject downContainer;
         UILabel nameLabel;
 
@@ -143,6 +160,18 @@
             addcoinNumberEle.gameObject.SetActive(false);
             addcoinNumberEle.DelaySet = 0.02f;
 
+
+            // Styled like the reward counter, because it seems to lift off from it. It is visible
+            // only while it travels to coinLabel.
+            payoutLabel = upContainer.gameObject.AddTTLabel("payoutLabel", Res.Arial, 30, new Vector2(0, 0), 100);
+            payoutLabel.color = new Color(255f / 255f, 230f / 255f, 0f / 255f);//FFE600
+            payoutLabel.fontStyle = FontStyle.Bold;
+            payoutLabel.effectColor = new Color(0, 0, 0, 0.192f);
+            payoutLabel.effectStyle = UILabel.Effect.Outline8;
+            payoutLabel.pivot = UIWidget.Pivot.Left;
+            payoutLabel.transform.localPosition = addcoinNumberEle.transform.localPosition;
+            payoutLabel.gameObject.SetActive(false);
+
             downContainer = gameObject.AddGo("downContainer");
             downContainer.transform.localPosition = new Vector3(0, 0);
 
@@ -206,7 +235,8 @@
         public void IntialShow()
         {
 			#region Score
-			coinLabel.text = PlayerData.Instance.Coins.ToString ();
+			// Drops a payout left unfinished by an earlier display and shows the full balance.
+			EndPayout ();
 
 			scoreNumberEle.SetNumber (PlayerData.Instance.Score);
 			highscoreLabel.text = PlayerData.Instance.HighScore.ToString ();
@@ -263,8 +293,8 @@
 
 
                 // Added after missions and achievements and before the tracker call, which is
-                // passed the new balance. coinLabel was filled before this addition, so it shows
-                // the balance before the reward.
+                // passed the new balance. The balance is complete from here on; coinLabel still
+                // shows the old one until the payout started below has counted the coins in.
                 PlayerData.Instance.Coins += addCoins;
 
                 AeTracker.GetCurrency(StoreData.COIN_CURRENCY.Name, addCoins, PlayerData.Instance.Coins, "EndlessGameoverCoins");
@@ -275,6 +305,8 @@
                 addcoinNumberEle.SetNumber(0);
                 addcoinNumberEle.tarNumber = addCoins;
                 downContainer.transform.localPosition = downContainerPosition_2;
+
+                BeginPayout(addCoins);
             }
 
             if (!PlayerData.Instance.IsNewRecord)
@@ -391,12 +423,83 @@
         }
 
         /// <summary>
-        /// Escape returns home only while GameRoot exists and its current layer is "UI". The null
-        /// check comes first so CurLayer is never read through a null root.
+        /// Starts showing the given coins on their way to the balance. Must run after they have
+        /// been added to PlayerData.Coins, since coinLabel is computed back from that balance.
+        /// </summary>
+        void BeginPayout(int coins)
+        {
+            payoutCoins = coins;
+            payoutElapsed = 0;
+            isPayoutRunning = true;
+            payoutLabel.text = "+" + coins;
+            RefreshCoinLabel(coins);
+        }
+
+        /// <summary>
+        /// Moves a running payout on by one frame. A press anywhere ends it at once; the press is
+        /// not consumed, so a button under it still reacts.
+        /// </summary>
+        void UpdatePayout()
+        {
+            if (!isPayoutRunning)
+            {
+                return;
+            }
+
+            payoutElapsed += Time.deltaTime;
+            if (Input.GetMouseButtonDown(0) || payoutElapsed >= PayoutWait + PayoutFly + PayoutCount)
+            {
+                EndPayout();
+                return;
+            }
+
+            float flyTime = payoutElapsed - PayoutWait;
+            bool isFlying = flyTime >= 0 && flyTime < PayoutFly;
+            payoutLabel.gameObject.SetActive(isFlying);
+            if (isFlying)
+            {
+                // Squared progress: the label leaves the reward row slowly and speeds up.
+                float progress = flyTime / PayoutFly;
+                payoutLabel.transform.localPosition = Vector3.Lerp(addcoinNumberEle.transform.localPosition,
+                    coinLabel.transform.localPosition, progress * progress);
+            }
+            else if (flyTime >= PayoutFly)
+            {
+                float counted = (flyTime - PayoutFly) / PayoutCount;
+                RefreshCoinLabel(payoutCoins - Mathf.FloorToInt(payoutCoins * counted));
+            }
+        }
+
+        void EndPayout()
+        {
+            isPayoutRunning = false;
+            payoutLabel.gameObject.SetActive(false);
+            RefreshCoinLabel(0);
+        }
+
+        /// <summary>
+        /// Shows the balance without the coins still pending. Coins spent during a payout could
+        /// push the result below zero, so it is held at zero.
+        /// </summary>
+        void RefreshCoinLabel(int pending)
+        {
+            var balance = PlayerData.Instance.Coins - pending;
+            if (balance < 0)
+            {
+                balance = 0;
+            }
+            coinLabel.text = balance.ToString();
+        }
+
+        /// <summary>
+        /// Advances the payout, then handles Escape. Escape returns home only while GameRoot exists
+        /// and its current layer is "UI". The null check comes first so CurLayer is never read
+        /// through a null root.
         /// </summary>
         protected override void Update()
         {
             base.Update();
+            UpdatePayout();
             //Escape
             if (Input.GetKeyDown(KeyCode.Escape) && GameRoot.Instance != null && GameRoot.Instance.CurLayer == "UI")
             {
